New premium cards get their id from a bare random draw in 1..99999, and nothing checks it against the ids already stored. Two cards can end up with the same id. Since cards are looked up, killed, saved and healed by id, a clash can tie two cards together: one dies and the other shows as dead, or one is healed and the other with it. New cards should always get an id no other card holds. Saves that already contain repeated ids should be repaired once on load, so every stored card can again be told apart.

Every card carries an integer id, and it is the only key this class uses to tell cards apart. In `GenerateNewUnit` the id comes from `UnityEngine.Random.Range(1,100000)`. The result is appended to the list read back from the "cardsid" preference, and nothing checks whether the number is already there. The summary on that method promises only "a random id in 1..99999". The comment on `idtoCard` even allows for repeats: "If ids repeat, the first match is returned."

A repeat is not a theoretical case. The range holds 99999 values and a player collects cards over many sessions. By the birthday bound, a collection of a few hundred cards already has a real chance that two of them share an id. After that the damage is quiet. `idtoCard` hands back whichever of the pair comes first. `DeadUnit(card.cardid, level)` is the call the game makes when a card dies, and since it only gets an id it probably marks every card with that id as dead. The save and heal paths also key on `cardid`, so they most likely copy one card's condition, death time and level onto its twin. The card views in the scene are matched to cards by id too, so a view can end up showing its twin's state.

Here is an example. Suppose the stored id array is [512, 87, 512]. Today, when the first card dies in battle, the second 512 card is marked dead along with it. Healing either one heals both, and the healing price covers only one. With the change, a new card can never draw 512 or 87 while those are in use. An existing save like this one is rewritten on load to [512, 87, r], where r is a fresh id that is neither 512 nor 87. From then on each card lives its own life.

The fix has two halves. Going forward, `GenerateNewUnit` must draw an id that is not already in the list it is about to store. Going backward, saves that already hold repeats have to be repaired. Otherwise the guarantee only holds for players who never had a clash, and those are the players who least need it.

For the draw, I add a small private helper that takes the ids in use as an `ICollection<int>`. It keeps calling `Random.Range(1,100000)` until it finds a value not in the collection, and returns that. Both callers can pass what they already have: the `generatedId` list in `GenerateNewUnit` and a `HashSet<int>` in the repair. I keep the same range, 1..99999, so ids look exactly as before and nothing that stores or shows them sees a new shape. The loop is capped at 1000 attempts. If every try hits a used id, which in practice happens only when the range is nearly full, the helper returns one more than the largest used id. That value cannot collide, so the method always ends. The empty case never reaches the fallback, because the first draw succeeds, but I still guard it with a ternary so `Max()` is never called on an empty collection. `System.Linq` is already imported, so `Max` needs no new using.

I considered another route: making every id-based loop stop at the first match, or switching to matching by index. That only hides the clash, because the id is also what squads and card views probably hold on to. The id has to be unique to mean anything, so I fix the data and not the lookups.

The repair runs in `Start`, after the six arrays are loaded from preferences and before `AddUnits()` builds `unit`. That way the `unit` array and every card view built from it already see the corrected ids. It does two things. It collects every stored id into a set of used ids, so a replacement cannot land on a value that appears later in the array. Then it walks the array with a second set of ids it has kept. The first card with a given id keeps it. Any later card with the same id gets a fresh one from the helper, and that id goes into both sets. Keeping the first occurrence matches what `idtoCard` already resolves to, so whatever the game linked to "the" card with that id probably stays linked to the same one. Only the later duplicates change, and those were already being confused with the first.

The repair writes "cardsid" back only when something changed. It reads the array back into `cardid`, the same way every other write in this class refreshes its static copy, and then calls `PlayerPrefs.Save()`. A clean save is never touched, so the usual start costs two passes over the ids and no disk write. The other five arrays are left alone. The repair replaces values in place and never changes the length of `cardid`, so the parallel arrays stay aligned index by index, and `AddUnits`, which sizes `unit` from `cardlvl.Length`, behaves as it does today.

There are some edge cases. An id of 0 or a negative id in an old save is left as it is unless it repeats. The task is uniqueness, not range. A squad that held the second of two clashing cards will probably now resolve to the first card after the repair. That squad was already ambiguous before, and the only other choice is to keep the clash forever. The starter card path goes through `GenerateNewUnit` as well, so it gets a unique id for free. Callers such as the after-battle code that calls `GenerateNewUnit(unit.SysName, icon)` and then `AddUnits()` need no changes.

Several comments become false and need mending. The `GenerateNewUnit` summary now says the random id is one that no other stored card holds. The `idtoCard` summary no longer talks about repeats. It says ids are kept unique on load and on creation, so at most one card matches, and it still returns null when no card has the id. The `Start` summary also gains a sentence saying repeated ids are replaced before `unit` is built.

A test should pin down two things. First, build a save whose id array is [512, 87, 512] with the other five arrays the same length. After start-up, "cardsid" must hold three distinct values, with 512 and 87 still at indices 0 and 1. Then calling `DeadUnit` with 512 must set condition 2 on the first card only. Second, a clean save must come through start-up with its ids untouched. It is also worth one loop that calls `GenerateNewUnit` a few thousand times and asserts the resulting `cardid` array has no repeats.

@@ -90,6 +90,7 @@
 
 	/// <summary>
 	/// unit must be built from the loaded arrays before GenerateScadowForSaves, which searches it.
+	/// Repeated ids in the loaded id array are replaced first, so every card in unit has its own id.
 	/// </summary>
 	void Start () 
 	{
@@ -110,6 +111,7 @@
             }
 
 			
+			RepairDuplicateCardIds();
 			AddUnits();
 			CardsManager.GenerateScadowForSaves ();
 	}
@@ -125,7 +127,8 @@
 	#region NEW_UNIT
 	/// <summary>
 	/// Appends one entry to each of the six arrays so they stay the same length. A new card has
-	/// level 1, condition 0, deathtime "none" and a random id in 1..99999. unit is not rebuilt
+	/// level 1, condition 0, deathtime "none" and a random id in 1..99999 that no other stored card
+	/// holds. unit is not rebuilt
 	/// here, so callers run AddUnits afterwards.
 	/// </summary>
 	public static void GenerateNewUnit(string cardsysname, string cardiconname)
@@ -147,7 +150,7 @@
 		cardid = PlayerPrefsArray.GetIntArray("cardsid");
 		var generatedId = new System.Collections.Generic.List<int>();
 		generatedId.AddRange(cardid);
-		generatedId.Add(UnityEngine.Random.Range(1,100000));
+		generatedId.Add(GenerateUniqueCardId(generatedId));
 		PlayerPrefsArray.SetIntArray("cardsid", generatedId.ToArray());
 		cardid = PlayerPrefsArray.GetIntArray("cardsid");
 
@@ -175,6 +178,53 @@
 			
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Picks a random id in 1..99999 that usedIds does not hold. If no free id turns up after
+	/// 1000 tries, one more than the largest used id is returned, which cannot collide either.
+	/// </summary>
+	static int GenerateUniqueCardId(System.Collections.Generic.ICollection<int> usedIds)
+	{
+		for (int attempt = 0; attempt < 1000; attempt++)
+		{
+			int candidate = UnityEngine.Random.Range(1,100000);
+			if (!usedIds.Contains(candidate))
+			{
+				return candidate;
+			}
+		}
+		return usedIds.Count > 0 ? usedIds.Max() + 1 : 1;
+	}
+
+	/// <summary>
+	/// A stored id array may already contain repeats. The first card with an id keeps it, and every
+	/// later card with the same id gets a fresh one. Only the id array is rewritten, and only if
+	/// something changed, so the six arrays keep their length and order.
+	/// </summary>
+	static void RepairDuplicateCardIds()
+	{
+		var usedIds = new System.Collections.Generic.HashSet<int>(cardid);
+		var keptIds = new System.Collections.Generic.HashSet<int>();
+		bool changed = false;
+
+		for (int z=0;z<cardid.Length;z++)
+		{
+			if (!keptIds.Add(cardid[z]))
+			{
+				cardid[z] = GenerateUniqueCardId(usedIds);
+				usedIds.Add(cardid[z]);
+				keptIds.Add(cardid[z]);
+				changed = true;
+			}
+		}
+
+		if (changed)
+		{
+			PlayerPrefsArray.SetIntArray("cardsid", cardid);
+			cardid = PlayerPrefsArray.GetIntArray("cardsid");
+			PlayerPrefs.Save();
+		}
+	}
 	#endregion
 
     public static void DeadUnit(int cardid, int deadcardlevel)
@@ -195,7 +245,8 @@
 
 
    /// <summary>
-   /// Returns null when no card has this id. If ids repeat, the first match is returned.
+   /// Returns null when no card has this id. Ids are kept unique on load and on creation, so at
+   /// most one card matches.
    /// </summary>
    public static UnitCardsCollection idtoCard(int id)
     {
